Ending a session in HeroManager only tears down the heroes that are in the party at that moment. Heroes that were spawned but never recruited, or that died, keep their death subscription and stay in the scene. The spawned, dead and party bookkeeping also survives the cleanup. A following session would therefore refuse every hero type the previous one touched, and could report a full party that does not exist.

Cleanup should release every hero the manager created and forget the whole session, so the next one starts with the full roster available. A spawned type joining the party should reuse the manager's own hero rather than search the scene.

Today the manager keeps four lists. `_activeParty` holds the live party objects. `_partyMembers`, `_dead` and `_spawned` hold hero types. `Cleanup` walks only `_activeParty`. For each hero that still exists it unsubscribes `OnHeroDied` from `Stats.EntityDied` and destroys the game object. The comment inside the loop states the gap: spawned heroes outside the party are not touched. After the loop nothing is cleared, so all four lists keep their contents.

That leaves two kinds of heroes behind. The first kind is spawned through `SpawnRandomHero` or `CreateHero` but never added to the party, for example a hero waiting in a room to be unlocked. The second kind died. `OnHeroDied` drops it from the party, so by the time `Cleanup` runs it is no longer in `_activeParty`. Both kinds keep their `EntityDied` handler pointing at the singleton. If their objects outlive the session, the manager can still receive deaths from a session it has already closed.

The bookkeeping is the larger problem. `HeroManager` is a `MonoSingleton`, and `Init` only replaces `_models` and shuffles them. It probably gets called again by `GameController.Start` for the next run without a new instance. In that case `_spawned` still lists every type created before, so `CreateHero` returns null for them. `_dead` still lists every type that died, so `AddToParty` silently skips them. `_partyMembers` still holds the old party types, so `IsPartyFull` can be true with no party objects at all. `_activeParty` still holds references to destroyed objects, which `GetRandomHero` and `GetPlayerHero` would then hand out or inspect.

Here is a concrete case. `Init` gets five models. Three heroes are spawned, two join the party, and one of those two dies. At `Cleanup`, `_activeParty` holds one hero, so only that one is destroyed. The unrecruited hero and the dead one stay, both still subscribed. `_spawned` has three entries and `_dead` has one. If the same five models are passed to `Init` again, `NumHerosAvailable` is 5 − 3 = 2. The dead type can never rejoin, and the party list still names the surviving member's type. With the new behaviour, all three objects are unsubscribed and destroyed, every list is empty, and `NumHerosAvailable` after the next `Init` is 5.

To release heroes that are not in the party, the manager has to know about them. The lists in the class only record types, and a type is not enough to find the object again. I will add a fifth list, `_spawnedHeroes`, holding every `HeroBase` that `CreateHero` instantiates. It gets appended right next to `_spawned.Add( hero.Type )`, so the two lists grow together. It is created in `Awake` alongside the others.

One alternative is to call `FindObjectsOfType<HeroBase>()` in `Cleanup`, the way `AddToParty( Constants.Heroes )` already does. I prefer not to. That search returns only active objects, so an inactive spawned hero would be missed. It would also catch hero objects this manager never created, and destroying those is not this class's business. An explicit list says exactly what the manager owns.

For the same reason, the spawned branch of `AddToParty( Constants.Heroes )` will look the type up in `_spawnedHeroes` instead of searching the scene. The lookup filters with `x && x.HeroType == heroType`, so destroyed entries are skipped and the existing "returns null if the type's hero no longer exists" comment stays true. For the usual case, where the created hero is alive in the scene, the result is the same object as before. There are two behavioural differences. An inactive created hero is now found. And if the created hero was destroyed, a scene-placed hero of the same type that the manager never made will no longer be picked up. I consider both corrections, since the type was marked spawned only because this manager created that very object.

`Cleanup` still has to cover the party. `AddToParty( HeroBase )` accepts any hero, and `RoomManager` passes hero objects in directly. Those are probably the ones from `SpawnRandomHero`, but nothing guarantees it. So I take the union of `_spawnedHeroes` and `_activeParty` and release each distinct hero once.

The union matters because Unity's `Destroy` is deferred. Within the same frame, `!hero` is still false for an object already scheduled, so a second pass over the same hero would not be skipped. Unsubscribing twice and destroying twice would both be harmless, but deduplicating keeps the intent clear. The existing `!hero` check remains for objects that were already destroyed earlier, such as a dead hero whose corpse has been removed.

After releasing, `Cleanup` clears all five lists. I deliberately leave `_models` alone, because `Init` replaces it anyway. Keeping it means `NumHerosAvailable` reports the full roster right after cleanup instead of dropping to zero until `Init` runs again.

Clearing `_dead` is a visible change. After `Cleanup`, a type that died can be created and recruited again. That is the point: death is meant to be final within a session, not across sessions. The class header comment currently says that once a type is spawned or dead it cannot be spawned or joined again. I will rewrite that sentence to add "until Cleanup", and change "four lists" to five. The in-loop comment in `Cleanup` about untouched heroes becomes false and goes away.

`OnHeroDied` keeps its current behaviour. It does not remove the dead hero from `_spawnedHeroes`, because the object may still be in the scene and `Cleanup` must still unsubscribe and destroy it. I will extend the comment there so nobody "fixes" that later. `PlayerDied` and `PartyMemberDied` still fire exactly as now, and `Cleanup` raises no events of its own. `HeroBase.IsPlayerAssigned` lives in `HeroBase`, so resetting it is outside this class. I leave it untouched and note that a clean restart probably depends on that class doing its own reset.

Existing callers are unaffected. The session test fills the party by calling `AddToParty` with unspawned types, which still goes through `CreateHero` and returns the same hero. Killing a non-player member still removes it and frees a slot. `WaveManager`'s `GetRandomHero` and `RoomManager`'s `AddToParty( hero )` have unchanged signatures and results within a session.

A test should pin the new contract. Fill the party, kill one member, spawn an extra hero outside the party, then call `Cleanup`. After that, `IsPartyFull` should be false, `ActiveParty` and `PartyMembers` should be empty, and `NumHerosAvailable` should equal the roster length. Adding the killed type again should put it in the party. A second test can spawn a hero with `SpawnRandomHero`, skip the party, call `Cleanup`, and assert that killing that hero afterwards raises neither `PartyMemberDied` nor `PlayerDied`.

@@ -1,9 +1,11 @@
 /*
  * Owns the heroes of a session, which GameController.Start sets up. Init takes the allowed hero
  * models and shuffles them with GameRnd. CreateHero instantiates at most one hero per type, and
- * AddToParty puts living heroes in the party, up to the size limit. Four lists track state by
- * hero: live party objects, party types, dead types and spawned types. Once a type is spawned or
- * dead it cannot be spawned or joined again. OnHeroDied is attached to every created hero's stats.
+ * AddToParty puts living heroes in the party, up to the size limit. Five lists track state by
+ * hero: live party objects, every hero object created this session, party types, dead types and
+ * spawned types. Once a type is spawned or dead it cannot be spawned or joined again until
+ * Cleanup, which releases every created hero and clears all of this state so the next session
+ * starts with the whole roster. OnHeroDied is attached to every created hero's stats.
  * It removes the hero from the party, then raises PlayerDied or PartyMemberDied, which
  * GameController and InputHandler react to.
  */
@@ -28,6 +30,11 @@
     /// Types already instantiated; CreateHero refuses a second hero of the same type.
     /// </summary>
     private List<Constants.Heroes>          _spawned;
+    /// <summary>
+    /// Every hero object CreateHero has made this session, in or out of the party, alive or dead.
+    /// Cleanup releases all of them, and AddToParty reuses them for already spawned types.
+    /// </summary>
+    private List<HeroBase>                  _spawnedHeroes;
 
     private Hero[]                          _models;
 
@@ -37,6 +44,7 @@
         _partyMembers = new List<Constants.Heroes>();
         _dead         = new List<Constants.Heroes>();
         _spawned      = new List<Constants.Heroes>();
+        _spawnedHeroes = new List<HeroBase>();
         _models       = new Hero[0];
     }
 
@@ -63,16 +71,29 @@
         // This should be taken care of prior to room manager clean up.  But, if a game over happens in the middle of unlocking a room, for example, it will
         // fail.
 
-        foreach ( var hero in _activeParty )
+        // Every hero this manager created is released, not only the party: heroes spawned but never
+        // recruited, and dead heroes still in the scene, would otherwise keep their EntityDied
+        // subscription and outlive the session. Party heroes handed in from elsewhere are released
+        // too. The union releases each hero once, since Destroy only takes effect later in the
+        // frame and a destroyed-check would not skip a second pass.
+        var heroes = _spawnedHeroes.Union( _activeParty ).ToList();
+        foreach ( var hero in heroes )
         {
             if ( !hero )
                 continue;
 
             hero.Stats.EntityDied -= OnHeroDied;
-            // Only party heroes are unsubscribed and destroyed; spawned heroes outside the party
-            // are not touched here.
             Destroy( hero.gameObject );
         }
+
+        // Forget the session, so the next one starts with the whole roster: otherwise types spawned
+        // or killed here would stay refused by CreateHero and AddToParty, and the old party types
+        // would still count towards IsPartyFull. The models are kept; Init replaces them anyway.
+        _activeParty.Clear();
+        _spawnedHeroes.Clear();
+        _partyMembers.Clear();
+        _dead.Clear();
+        _spawned.Clear();
     }
 
     public HeroBase[] ActiveParty
@@ -179,10 +200,9 @@
     {
         if ( _spawned.Contains( heroType ) )
         {
-            // An already spawned type isn't created again; the existing scene object of that type
-            // is found and reused.
-            var heroes = FindObjectsOfType<HeroBase>();
-            var hero   = heroes.FirstOrDefault( x => x.HeroType == heroType );
+            // An already spawned type isn't created again; the hero this manager created for that
+            // type is reused, as long as its object hasn't been destroyed.
+            var hero = _spawnedHeroes.FirstOrDefault( x => x && x.HeroType == heroType );
             if ( hero != null )
             {
                 return AddToParty( hero );
@@ -267,6 +287,7 @@
         }
 
         _spawned.Add( hero.Type );
+        _spawnedHeroes.Add( heroObj );
 
         return heroObj;
     }
@@ -283,7 +304,8 @@
             _partyMembers.Remove( hero.HeroType );
         }
 
-        // Every death is recorded, even for heroes outside the party.
+        // Every death is recorded, even for heroes outside the party, until Cleanup clears it. The
+        // hero stays in _spawnedHeroes, so Cleanup still unsubscribes and destroys its object.
         _dead.Add( hero.HeroType );
 
         if ( hero.IsPlayer && PlayerDied != null )
